The board code repeats the same work once per slot and once per prop index. Hiding the four slots, finding the first free slot, choosing the shared seed slot and filling a slot are each written out four times. The index-to-prop and index-to-sprite mappings are long switch statements in which eight seed cases are identical. Adding a slot or a counter therefore means editing several near-identical blocks, and they can easily drift apart. The slot and index handling should be written once. Everything the player sees, and everything credited to the bag, must stay exactly as it is today.

The board has four slots, and each slot is made of four sprites: the icon, the "x" mark and two digit sprites. These are sixteen separate public fields, piece01 through piece04_num02, and every routine that touches slots handles them one at a time. DisplayJinang hides them with sixteen near-identical calls. SetPieceYangFen walks an if/else-if chain over piece01 to piece04 and copies four fields per branch into pieceYangFen, pieceYangFen_x, pieceYangFen_num01 and pieceYangFen_num02. SetPiceIDName has one branch for the seed slot and four more else-if branches that each repeat the same five steps with a different slot number.

The index side repeats itself too. ToPropID(int) is a thirteen-case switch that only turns an index into a constant. SetPieceData is a fourteen-case switch whose first eight cases all pass "UI_Nutrient_0". Both are pure lookups written as control flow. The doc comment on numList warns that any new counter must go in at the same index in numList, ToPropID(int) and SetPieceData. That rule is much easier to follow when the last two are plain ordered tables that can be read side by side with the numList fill.

For the slots, I want one index to pick a slot's icon, x sprite and digits. The fields are assigned in the inspector and other code may rely on their names, so they stay as they are. I add four small private properties, Pieces, PieceXs, PieceNum01s and PieceNum02s, that return the fields in slot order. Each builds a fresh four-element array, which costs next to nothing given how rarely the board opens. Because they read the fields on every call, they always match whatever the inspector assigned, and nothing has to be set up in Start.

With slots addressed by index, the four cached seed-slot sprites collapse into one int, yangFenSlot, with -1 meaning "not picked yet". This replaces the null check on pieceYangFen. SetPieceYangFen becomes a single call to a new FindFreeSlot. That method returns the first index whose icon is not activeSelf, or -1 when all four are showing. The original chain also assigned nothing when every slot was active, so the seed slot stays unpicked in that case, just as the fields stayed null before. SetPiceIDName then has two short paths. The seed path fills yangFenSlot. The other path asks FindFreeSlot for a slot and, if it gets one, fills it. A fifth nonzero item still finds no slot and is silently skipped, as the final else-if did.

The five repeated steps move into one FillSlot(slot, spriteId, shownNum, name, num). It activates the icon, sets its spriteId, activates the x sprite, calls SetNum with shownNum on that slot's digit pair, and calls RepalceTargetWithSingleBagShowControl with name and num, in the same order as before. It takes two numbers because the seed path shows GetTotalYF() on the digits but still passes that entry's own num to the overlay. The other path passes num for both. It takes the sprite id rather than working it out because the seed path has always looked the name up through piece01, whichever slot it fills, while the other branches used the slot's own sprite. Passing the id in keeps both lookups exactly as they are.

I considered folding the seed slot into the general free-slot search on every call, with no caching. That would break the documented rule that the seed slot is picked once and kept across openings, and it would let repeated seed entries spread into several slots instead of rewriting one. The cache stays; only its shape changes.

For ToPropID(int), a static readonly table with the thirteen IDs in order replaces the switch. Any index outside 0 to 12 still returns PropID.NULL, which matches the comment on the method and the empty default of the switch. This matters because AddPiecesToBag calls it for every nonzero entry, including indices 13 and 14, and today those get NULL. They must keep getting NULL. SetPieceData gets a fourteen-entry table of sprite names, with "UI_Nutrient_0" eight times and then the five fragment names and "FakeCoin01". It calls SetPiceIDName only when the index falls inside that table, so index 14 still gets no slot.

The hiding in DisplayJinang becomes one loop over the four slots. It hides each slot's icon, x and both digits. The old code hid all four icons first and then the rest slot by slot. Every sprite still ends up inactive before any slot is filled, which is all the comment above it promises and all the filling code depends on.

Take a worked case. Fanqie is 2, Tudou is 3, Bomb is 1 and everything else is 0. numList becomes 2 and 3 at indices 0 and 1, 1 at index 8, and zeros elsewhere. Today, index 0 picks piece01 as the seed slot, shows 5 on its digits and pushes allYf with 2 to the overlay. Index 1 rewrites piece01 with 5 and pushes 3. Index 8 takes piece02, sets the UI_Fragment_n06 sprite, shows 1 and pushes bombSP with 1. With the new lines, index 0 reads "UI_Nutrient_0" from the table and finds yangFenSlot at -1. FindFreeSlot returns 0 because every slot was just hidden, and FillSlot(0, …, 5, "UI_Nutrient_0", 2) produces the same piece01. Index 1 reuses slot 0 with 3. Index 8 reads "UI_Fragment_n06", and FindFreeSlot returns 1, which is piece02, because piece01 is now active. The result is the same.

A second case: the first opening has no seeds, then seeds arrive. Today pieceYangFen stays null until a seed entry appears, and the next opening picks piece01, since every slot is hidden first and seed indices come before all others. The new code does the same with yangFenSlot still -1. The one theoretical difference is a seed entry arriving with every slot already shown. The old code would then dereference a null pieceYangFen, and the new code would index with -1. Both fail. That state can't be reached, though: SetPiceIDName is reached only through DisplayJinang, which hides every slot first and processes the seed indices before any other.

Nothing public changes. Add, the getters, GetTotalYF, AddPiecesToBag, DisplayBoard, ShakeJN, the events and every public sprite field keep their names and behaviour, so code that adds props or reads counters is unaffected. numList keeps its order, and its comment about keeping three places in step stays true, now pointing at two tables. I update the comment on SetPieceYangFen to describe choosing slot 0, and the field comment to describe the index.

A test for this should pin the mapping tables. ToPropID of 0 through 12 should return the same IDs as before, and 13, 14, -1 and 15 should return NULL. A board-level check with seeds plus one fragment, like the case above, should show the seed total in the first slot and the fragment in the second. Five distinct nonzero non-seed counters should leave only four slots filled.

@@ -96,17 +96,31 @@
     List<int> numList = new List<int>();
 
     //施肥
-    tk2dSprite pieceYangFen;
-
     /// <summary>
-    /// The slot chosen for the combined seed display. It is picked once and then kept across
-    /// openings.
+    /// Index (0–3) of the slot chosen for the combined seed display, or -1 before one is picked.
+    /// It is picked once and then kept across openings.
     /// </summary>
-    tk2dSprite pieceYangFen_x;
-
-    tk2dSprite pieceYangFen_num01;
-
-    tk2dSprite pieceYangFen_num02;
+    int yangFenSlot = -1;
+
+    /// <summary>
+    /// The four board slots in display order. The same index picks a slot's icon, "x" sprite and
+    /// digit sprites from each of these.
+    /// </summary>
+    tk2dSprite[] Pieces {
+        get { return new tk2dSprite[] { piece01, piece02, piece03, piece04 }; }
+    }
+
+    tk2dSprite[] PieceXs {
+        get { return new tk2dSprite[] { piece01_x, piece02_x, piece03_x, piece04_x }; }
+    }
+
+    tk2dSprite[] PieceNum01s {
+        get { return new tk2dSprite[] { piece01_num01, piece02_num01, piece03_num01, piece04_num01 }; }
+    }
+
+    tk2dSprite[] PieceNum02s {
+        get { return new tk2dSprite[] { piece01_num02, piece02_num02, piece03_num02, piece04_num02 }; }
+    }
 
     #endregion
 
@@ -214,23 +228,16 @@
 	void DisplayJinang () {
 		// Every slot and its digit sprites are hidden first, so each display starts from four
 		// empty slots.
-		piece01.gameObject.SetActive(false);
-		piece02.gameObject.SetActive(false);
-		piece03.gameObject.SetActive(false);
-		piece04.gameObject.SetActive(false);
-		
-		piece01_x.gameObject.SetActive(false);
-		piece01_num01.gameObject.SetActive(false);
-		piece01_num02.gameObject.SetActive(false);
-		piece02_x.gameObject.SetActive(false);
-		piece02_num01.gameObject.SetActive(false);
-		piece02_num02.gameObject.SetActive(false);
-		piece03_x.gameObject.SetActive(false);
-		piece03_num01.gameObject.SetActive(false);
-		piece03_num02.gameObject.SetActive(false);
-		piece04_x.gameObject.SetActive(false);
-		piece04_num01.gameObject.SetActive(false);
-		piece04_num02.gameObject.SetActive(false);
+		tk2dSprite[] pieces = Pieces;
+		tk2dSprite[] pieceXs = PieceXs;
+		tk2dSprite[] pieceNum01s = PieceNum01s;
+		tk2dSprite[] pieceNum02s = PieceNum02s;
+		for (int slot = 0; slot < pieces.Length; slot++) {
+			pieces[slot].gameObject.SetActive(false);
+			pieceXs[slot].gameObject.SetActive(false);
+			pieceNum01s[slot].gameObject.SetActive(false);
+			pieceNum02s[slot].gameObject.SetActive(false);
+		}
 		
         //根据获得的道具刷新到锦囊中
         this.numList.Clear();
@@ -272,52 +279,30 @@
         }
     }
 
+    // Prop ID for each numList index, in numList order. Indices 13 and 14 have no entry.
+    static readonly PropBaseDataClass.PropID[] INDEX_PROP_IDS = {
+        PropBaseDataClass.PropID.FanqieYF,
+        PropBaseDataClass.PropID.TudouYF,
+        PropBaseDataClass.PropID.LuoboYF,
+        PropBaseDataClass.PropID.YangcongYF,
+        PropBaseDataClass.PropID.MoguYF,
+        PropBaseDataClass.PropID.WandouYF,
+        PropBaseDataClass.PropID.QieziYF,
+        PropBaseDataClass.PropID.LajiaoYF,
+        PropBaseDataClass.PropID.bombSP,
+        PropBaseDataClass.PropID.raderSP,
+        PropBaseDataClass.PropID.changePositionSP,
+        PropBaseDataClass.PropID.stepNumSP,
+        PropBaseDataClass.PropID.torchSP
+    };
+
     // type = index to id
     PropBaseDataClass.PropID ToPropID(int type) {
         // Maps indices 0–12 only; any other index returns PropID.NULL.
-        PropBaseDataClass.PropID ppid = PropBaseDataClass.PropID.NULL;
-        switch (type) {
-            case 0:
-                ppid = PropBaseDataClass.PropID.FanqieYF;
-                break;
-            case 1:
-                ppid = PropBaseDataClass.PropID.TudouYF;
-                break;
-            case 2:
-                ppid = PropBaseDataClass.PropID.LuoboYF;
-                break;
-            case 3:
-                ppid = PropBaseDataClass.PropID.YangcongYF;
-                break;
-            case 4:
-                ppid = PropBaseDataClass.PropID.MoguYF;
-                break;
-            case 5:
-                ppid = PropBaseDataClass.PropID.WandouYF;
-                break;
-            case 6:
-                ppid = PropBaseDataClass.PropID.QieziYF;
-                break;
-            case 7:
-                ppid = PropBaseDataClass.PropID.LajiaoYF;
-                break;
-            case 8:
-                ppid = PropBaseDataClass.PropID.bombSP;
-                break;
-            case 9:
-                ppid = PropBaseDataClass.PropID.raderSP;
-                break;
-            case 10:
-                ppid = PropBaseDataClass.PropID.changePositionSP;
-                break;
-            case 11:
-                ppid = PropBaseDataClass.PropID.stepNumSP;
-                break;
-            case 12:
-                ppid = PropBaseDataClass.PropID.torchSP;
-                break;
-        }
-        return ppid;
+        if (type >= 0 && type < INDEX_PROP_IDS.Length) {
+            return INDEX_PROP_IDS[type];
+        }
+        return PropBaseDataClass.PropID.NULL;
     }
 
     // name = texture name string to id
@@ -351,52 +336,28 @@
         return ppid;
     }
 	
+    // Sprite name for each numList index, in numList order. Indices 0–7 all use the shared
+    // nutrient sprite, so the seeds collapse into one slot. Index 14 has no entry and gets no slot.
+    static readonly string[] INDEX_SPRITE_NAMES = {
+        "UI_Nutrient_0",
+        "UI_Nutrient_0",
+        "UI_Nutrient_0",
+        "UI_Nutrient_0",
+        "UI_Nutrient_0",
+        "UI_Nutrient_0",
+        "UI_Nutrient_0",
+        "UI_Nutrient_0",
+        "UI_Fragment_n06",
+        "UI_Fragment_n05",
+        "UI_Fragment_n11",
+        "UI_Fragment_n12",
+        "UI_Fragment_n13",
+        "FakeCoin01"
+    };
+
 	void SetPieceData(int type, int num){
-		switch(type){
-		// Cases 0–7 all use the shared nutrient sprite, so the seeds collapse into one slot. Index
-		// 14 has no case and gets no slot.
-		case 0:
-			SetPiceIDName("UI_Nutrient_0", num);
-			break;
-		case 1:
-			SetPiceIDName("UI_Nutrient_0", num);
-			break;
-		case 2:
-			SetPiceIDName("UI_Nutrient_0", num);
-			break;
-		case 3:
-			SetPiceIDName("UI_Nutrient_0", num);
-			break;
-		case 4:
-			SetPiceIDName("UI_Nutrient_0", num);
-			break;
-		case 5:
-			SetPiceIDName("UI_Nutrient_0", num);
-			break;
-		case 6:
-			SetPiceIDName("UI_Nutrient_0", num);
-			break;
-		case 7:
-			SetPiceIDName("UI_Nutrient_0", num);
-			break;
-		case 8:
-			SetPiceIDName("UI_Fragment_n06", num);
-			break;
-		case 9:
-			SetPiceIDName("UI_Fragment_n05", num);
-			break;
-		case 10:
-			SetPiceIDName("UI_Fragment_n11", num);
-			break;
-		case 11:
-			SetPiceIDName("UI_Fragment_n12", num);
-			break;
-		case 12:
-			SetPiceIDName("UI_Fragment_n13", num);
-			break;
-		case 13:
-			SetPiceIDName("FakeCoin01", num);
-			break;
+		if (type >= 0 && type < INDEX_SPRITE_NAMES.Length) {
+			SetPiceIDName(INDEX_SPRITE_NAMES[type], num);
 		}
 	}
 
@@ -431,87 +392,52 @@
 	
 	void SetPieceYangFen(){
 		// Takes the first hidden slot. Because the seed indices come first in numList, all slots
-		// are still hidden when this runs during DisplayJinang, so piece01 is chosen.
-		if(!piece01.gameObject.activeSelf){
-			pieceYangFen = piece01;
-            this.pieceYangFen_x = piece01_x;
-            this.pieceYangFen_num01 = piece01_num01;
-            this.pieceYangFen_num02 = piece01_num02;
-		}
-		else if (!piece02.gameObject.activeSelf){
-			pieceYangFen = piece02;
-            this.pieceYangFen_x = piece02_x;
-            this.pieceYangFen_num01 = piece02_num01;
-            this.pieceYangFen_num02 = piece02_num02;
-		}
-		else if (!piece03.gameObject.activeSelf){
-			pieceYangFen = piece03;
-            this.pieceYangFen_x = piece03_x;
-            this.pieceYangFen_num01 = piece03_num01;
-            this.pieceYangFen_num02 = piece03_num02;
-		}
-		else if (!piece04.gameObject.activeSelf){
-			pieceYangFen = piece04;
-            this.pieceYangFen_x = piece04_x;
-            this.pieceYangFen_num01 = piece04_num01;
-            this.pieceYangFen_num02 = piece04_num02;
-		}
-	}
+		// are still hidden when this runs during DisplayJinang, so slot 0 (piece01) is chosen.
+		yangFenSlot = FindFreeSlot();
+	}
+
+    // Index of the first slot whose icon is hidden, or -1 when all four are shown.
+    int FindFreeSlot() {
+        tk2dSprite[] pieces = Pieces;
+        for (int slot = 0; slot < pieces.Length; slot++) {
+            if (!pieces[slot].gameObject.activeSelf) {
+                return slot;
+            }
+        }
+        return -1;
+    }
 	
 	void SetPiceIDName(string name, int num){
         // Seed entries always go to the cached shared slot and show GetTotalYF instead of num.
         // Repeated seed calls just rewrite the same slot.
         if (name == "UI_Nutrient_0") {
-            if (pieceYangFen == null) {
+            if (yangFenSlot < 0) {
                 SetPieceYangFen();
             }
 
-            pieceYangFen.gameObject.SetActive(true);
-            pieceYangFen.spriteId = piece01.GetSpriteIdByName(name);
-
-            pieceYangFen_x.gameObject.SetActive(true);
-            SetNum(GetTotalYF(), this.pieceYangFen_num01, this.pieceYangFen_num02);
-
-            RepalceTargetWithSingleBagShowControl(pieceYangFen.transform, name, num);
+            FillSlot(yangFenSlot, piece01.GetSpriteIdByName(name), GetTotalYF(), name, num);
             return;
         }
-		else if(!piece01.gameObject.activeSelf){
-			piece01.gameObject.SetActive(true);
-			piece01.spriteId = piece01.GetSpriteIdByName(name);
-			
-			piece01_x.gameObject.SetActive(true);
-			SetNum(num, piece01_num01, piece01_num02);
-
-            RepalceTargetWithSingleBagShowControl(piece01.transform, name, num);
-		}
-		else if(!piece02.gameObject.activeSelf){
-			piece02.gameObject.SetActive(true);
-			piece02.spriteId = piece02.GetSpriteIdByName(name);
-			
-			piece02_x.gameObject.SetActive(true);
-			SetNum(num, piece02_num01, piece02_num02);
-
-            RepalceTargetWithSingleBagShowControl(piece02.transform, name, num);
-		}
-		else if(!piece03.gameObject.activeSelf){
-			piece03.gameObject.SetActive(true);
-			piece03.spriteId = piece03.GetSpriteIdByName(name);
-			
-			piece03_x.gameObject.SetActive(true);
-			SetNum(num, piece03_num01, piece03_num02);
-
-            RepalceTargetWithSingleBagShowControl(piece03.transform, name, num);
-		}
-		else if(!piece04.gameObject.activeSelf){
-			piece04.gameObject.SetActive(true);
-			piece04.spriteId = piece04.GetSpriteIdByName(name);
-			
-			piece04_x.gameObject.SetActive(true);
-			SetNum(num, piece04_num01, piece04_num02);
-
-            RepalceTargetWithSingleBagShowControl(piece04.transform, name, num);
-		}
-	}
+
+        // Other entries take the first hidden slot; with all four shown the entry is not shown.
+        int slot = FindFreeSlot();
+        if (slot >= 0) {
+            FillSlot(slot, Pieces[slot].GetSpriteIdByName(name), num, name, num);
+        }
+	}
+
+    // Shows the slot with the given sprite, puts shownNum on its digits and refreshes its
+    // overlay with name and num.
+    void FillSlot(int slot, int spriteId, int shownNum, string name, int num) {
+        tk2dSprite piece = Pieces[slot];
+        piece.gameObject.SetActive(true);
+        piece.spriteId = spriteId;
+
+        PieceXs[slot].gameObject.SetActive(true);
+        SetNum(shownNum, PieceNum01s[slot], PieceNum02s[slot]);
+
+        RepalceTargetWithSingleBagShowControl(piece.transform, name, num);
+    }
 
     // 因为还没 传递种子的具体类型总数
     public int GetTotalYF() {
